The dashboard keeps stale content after some transitions. When a debug session ends and the editor returns to editing with no code active, the run slot keeps the continue button even though nothing is being debugged. When the active style switches to one whose dashboard controller has a different panel, the extras area keeps showing the first panel while only the new controller is refreshed. An options update that arrives before the style has settled can also fail with a null reference. The bar should always show the run button and extras panel that belong to the current state and style.

The panel has two areas that follow outside state: the run slot on the left, which holds one of three run buttons, and the extras area on the right, which holds the panel of the active style's dashboard controller. Both are driven by small pieces of remembered state. In each case that memory outlives the situation it was recorded for.

Take the run slot first. `RefreshRunCommands` stores its two arguments in `_canDebug` and `_inDebug` and then picks continue, debug run or plain run. In `UpdateState`, the `EditingCode` branch with no active code calls `RefreshRunCommands(_canDebug, _inDebug)`, so it replays whatever was stored last. The `DebuggingCode` branch stores `true, true`. So if a session ends and the editor lands in `EditingCode` with no active code, the call is `RefreshRunCommands(true, true)` and the slot keeps the continue button. The editor is editing, not debugging, so a continue button there is simply wrong.

The cause is that one of the two remembered flags should never be remembered. Whether code can be debugged is a property of the last code seen, and it is reasonable to keep it when no code is active. Whether a session is running is a property of the editor state, and `EditingCode` answers it: no. So the fix is for that branch to pass `_canDebug` and `false`. `_inDebug` then has no reader, and I drop it. The comment on `_canDebug` and the one in the switch have to say what is actually kept.

While I am reworking `RefreshRunCommands`, I also want it to stop reassigning `_runContainer.Content` when the chosen button is already in place. Every state change in its scope, including each debugger change, currently sets the content again, and a container that detaches and reattaches the same control can lose focus or flicker. I track the current choice as a small private enum, `RunMode`, next to `_runContainer`. It starts at `Run` because the constructor places `_runButton`. The method works out the mode with the same priority as today (in debug, then can debug, then plain), returns early when the mode has not changed, and otherwise stores it and sets the content through a helper that maps mode to button. An enum is better than comparing `_runContainer.Content` with each button: it keeps the decision separate from the control tree and reads plainly.

Now the extras area. `UpdateStyle` sets `_extras.Content = dashboard.Panel` only when `_hasControlsMenu` is false, and the comment admits this: the panel is placed "only the first time a controller is found". If style A has a controller with panel P1 and the user switches to style B, whose controller has panel P2, the flag is already true. P1 stays in the extras area while `dashboard.Refresh` is called on B's controller, whose panel is not shown at all. The only way to get P2 in is to pass through a style with no controller, which clears the flag.

The flag also causes the null reference. `UpdateOptions` calls `rce.ActiveStyle.ControlBoard.DashboardController.Refresh(...)` whenever the dashboard is shown and `_hasControlsMenu` is true, with no null checks. `UpdateStyle` itself uses `ControlBoard?.` and treats a missing controller as normal. If the active style has already changed to one without a control board and the options update runs before the style update, that line throws. The flag says something was placed earlier, not that the current style has a controller.

One thing fixes both: remember which panel is actually placed, not just that one was placed. I replace `_hasControlsMenu` with `_extrasContent`, the `Control` now in the extras area, or null. The type is safe because `_extras.Content`, a `Control`, already accepts `dashboard.Panel`. A new `PlaceExtras` helper compares the requested panel with `_extrasContent` by reference. If they differ, it clears `_extras.Content` first so the old panel is detached before the new one is set, then stores and places the new one. Either way it sets the visibility of `_extras` and `_extrasSeparator` from whether a panel is placed, and sets the separator's compact flag as today. `UpdateStyle` calls it with `dashboard.Panel` and then refreshes the controller. With no controller it calls it with null, which clears and hides the area just as the old else branch did.

I considered keeping the flag and also comparing the controller instance. But the controller's type appears nowhere in this class except through `rce.ActiveStyle`, and what matters for the extras area is the panel anyway. Two controllers sharing one panel need no swap; one controller that hands out a new panel does. Comparing panels is also what the area holds, so it cannot drift from the flag.

For `UpdateOptions` I fetch the controller null-safely through `ControlBoard?.DashboardController`. I refresh it only when `_extrasContent` is not null and is the same reference as `dashboard.Panel`. If the style has changed but the style update has not run yet, the options update skips the refresh, and the next `UpdateStyle` places and refreshes the right panel with the current `_compact`. No refresh is lost. It only moves to the moment the panel is actually shown.

There are some edge cases. A controller whose `Panel` is null now leaves the area hidden and the separator hidden, while `Refresh` is still called on it. Before, the area was made visible with null content and the separator shown. Hiding them is the sensible reading, and it changes nothing for controllers that supply a panel. Repeated style updates with the same controller pass the same panel, so no detach or reattach happens, which matches the old behaviour after the first placement. The compact handling in `UpdateOptions` needs no change: `_extrasSeparator` sits in `RightTray`, so the existing loop still reaches it, and `PlaceExtras` sets it again on every style update as the old code did.

`Dispose` already detaches the extras content before the base disposal, so a controller's panel is not disposed with the bar. I also clear `_extrasContent` there, so the field does not keep a reference to a panel the bar no longer holds. The file header gets half a sentence saying that a different controller panel replaces the earlier one. The comments in `UpdateStyle` change too, since "only the first time" would be false.

Two worked examples. Sequence one is `DebuggingCode`, then `EditingCode` with `ActiveCode` null. Today the second step calls `RefreshRunCommands(true, true)` and the slot shows `_runDebugContinueButton`. After the change it calls `RefreshRunCommands(true, false)`, the mode becomes `DebugRun`, and the slot shows `_runDebugButton`. Sequence two is a style update with controller panel P1, then one with panel P2. Today `_extras.Content` stays P1 after both calls. After the change it is P2 after the second call, with `_extras` and the separator visible and B's controller refreshed.

Callers see no new public surface. `RCE` constructs the panel with itself, stores it in `Dashboard` and later disposes it; the constructor and `Dispose` keep their signatures. Everything I add is private.

A test should cover both sequences above. It should also check that `EditingCode` with debuggable active code shows debug run, that `DebuggingCode` shows continue, and that the default state shows plain run. It should confirm that two identical state updates leave the same control instance in the container without reassigning it. For the extras area: no controller, then a controller, then a different controller, then none, checking `Content` and the two visibility flags at each step. And an options update while the active style has a null `ControlBoard` must not throw.

@@ -4,7 +4,8 @@
  * can be debugged and whether a debug session is running. Option updates set the compact look of
  * the buttons and separators and the bar height, or collapse the bar when it is hidden. Style
  * updates place the panel of a dashboard controller, when the active style has one, in the extras
- * area on the right and refresh it.
+ * area on the right and refresh it; a style whose controller has a different panel replaces the one
+ * placed before.
  */
 using CommandButton = RhinoCodeEditor.Editor.Controls.CommandButton;
 using CommandTrayButton = RhinoCodeEditor.Editor.Controls.CommandTrayButton;
@@ -32,6 +33,19 @@
     /// Holds exactly one of the three run buttons at a time, as chosen by RefreshRunCommands.
     /// </summary>
     private readonly ButtonContainer _runContainer;
+    /// <summary>
+    /// The three buttons the run slot can hold.
+    /// </summary>
+    private enum RunMode
+      {
+      Run,
+      DebugRun,
+      DebugContinue,
+      }
+    /// <summary>
+    /// The button the run slot holds now; the slot starts with the plain run button.
+    /// </summary>
+    private RunMode _runMode = RunMode.Run;
 
     private readonly Separator _extrasSeparator;
 
@@ -40,14 +54,17 @@
     #region style controlbar
     private readonly Panel _extras;
     private readonly bool _embedded;
-    private bool _hasControlsMenu;
+    /// <summary>
+    /// The panel of the dashboard controller currently placed in the extras area, or null when no
+    /// controller panel is placed.
+    /// </summary>
+    private Control _extrasContent;
     private bool _compact;
     /// <summary>
-    /// The last debug flags applied, kept so that an editing state with no active code leaves the
-    /// run button as it was.
+    /// Whether the code last seen can be debugged, kept so that an editing state with no active
+    /// code offers the same kind of run button as before.
     /// </summary>
     private bool _canDebug;
-    private bool _inDebug;
     #endregion
 
     /// <summary>
@@ -125,8 +142,11 @@
 
         Height = _compact ? Theme.DashboardCompactHeight : Theme.DashboardHeight;
 
-        if (_hasControlsMenu)
-          rce.ActiveStyle.ControlBoard.DashboardController.Refresh(ThemeRegistry.ActiveTheme, _compact);
+        // The controller is refreshed only when its panel is the one placed in the extras area; a
+        // controller that has not been placed yet is placed and refreshed by the next style update.
+        var dashboard = rce.ActiveStyle.ControlBoard?.DashboardController;
+        if (dashboard is not null && _extrasContent is not null && ReferenceEquals(dashboard.Panel, _extrasContent))
+          dashboard.Refresh(ThemeRegistry.ActiveTheme, _compact);
         }
       else
         {
@@ -151,11 +171,12 @@
         {
         case EditorState.EditingCode:
           // With code open, the debug run button follows whether that code can be debugged and no
-          // session is running; without it, the previous flags are kept.
+          // session is running; without it, the last known debug capability is kept, but editing
+          // never runs a session, so the continue button does not outlive a debug session.
           if (state.ActiveCode?.Code is Rhino.Runtime.Code.Code code)
             RefreshRunCommands(code.CanDebug, false);
           else
-            RefreshRunCommands(_canDebug, _inDebug);
+            RefreshRunCommands(_canDebug, false);
           break;
 
         case EditorState.DebuggingCode:
@@ -188,28 +209,16 @@
       var dashboard = rce.ActiveStyle.ControlBoard?.DashboardController;
       if (dashboard is not null)
         {
-        // The controller's panel is placed in the extras area only the first time a controller is
-        // found; later calls only refresh it with the theme and compact setting.
-        if (!_hasControlsMenu)
-          {
-          // only populate the extras panel if this is the first time
-          _hasControlsMenu = true;
-          _extras.Content = dashboard.Panel;
-          _extras.Visible = true;
-          }
-
-        _extrasSeparator.Visible = true;
-        _extrasSeparator.Compact = _compact;
+        // A controller whose panel differs from the one in the extras area replaces it, so that
+        // switching between styles with different controllers shows the new controller's panel;
+        // the controller is then refreshed with the theme and compact setting.
+        PlaceExtras(dashboard.Panel);
         dashboard.Refresh(ThemeRegistry.ActiveTheme, _compact);
         }
       else
         {
-        // With no dashboard controller the extras area and its separator are removed, so a later
-        // controller is placed again.
-        _hasControlsMenu = false;
-        _extras.Content = null;
-        _extras.Visible = false;
-        _extrasSeparator.Visible = false;
+        // With no dashboard controller the extras area and its separator are removed.
+        PlaceExtras(null);
         }
       }
     #endregion
@@ -218,18 +227,62 @@
     private void RefreshRunCommands(bool canDebug, bool inDebug)
       {
       _canDebug = canDebug;
-      _inDebug = inDebug;
       if (_runContainer is null)
         return;
 
       // Continue takes priority over debug run, which takes priority over plain run; for example
       // canDebug true and inDebug false shows the debug run button.
-      if (_inDebug)
-        _runContainer.Content = _runDebugContinueButton;
-      else if (_canDebug)
-        _runContainer.Content = _runDebugButton;
+      RunMode mode;
+      if (inDebug)
+        mode = RunMode.DebugContinue;
+      else if (canDebug)
+        mode = RunMode.DebugRun;
       else
-        _runContainer.Content = _runButton;
+        mode = RunMode.Run;
+
+      // The slot is only swapped when the button changes, so repeated state updates leave the
+      // button in place.
+      if (mode == _runMode)
+        return;
+
+      _runMode = mode;
+      _runContainer.Content = GetRunButton(mode);
+      }
+
+    private CommandButton GetRunButton(RunMode mode)
+      {
+      switch (mode)
+        {
+        case RunMode.DebugContinue:
+          return _runDebugContinueButton;
+
+        case RunMode.DebugRun:
+          return _runDebugButton;
+
+        default:
+          return _runButton;
+        }
+      }
+
+    /// <summary>
+    /// Places the given controller panel in the extras area, or clears the area when it is null.
+    /// </summary>
+    private void PlaceExtras(Control content)
+      {
+      if (!ReferenceEquals(_extrasContent, content))
+        {
+        // The previous controller's panel is detached before the new one is placed, so that it is
+        // no longer held by the extras area.
+        _extras.Content = null;
+        _extrasContent = content;
+        if (content is not null)
+          _extras.Content = content;
+        }
+
+      var placed = content is not null;
+      _extras.Visible = placed;
+      _extrasSeparator.Visible = placed;
+      _extrasSeparator.Compact = _compact;
       }
     #endregion
 
@@ -239,6 +292,7 @@
         {
         // The controller's panel is detached from the extras area before the base disposal runs.
         _extras.Content = null;
+        _extrasContent = null;
         }
       base.Dispose(disposing);
       }
